A soldier's AI uses a zero target position to mean "follow the player". But a wander point can itself land exactly on the origin: the soldier's position plus a whole-number offset can sum to zero. When that happens the soldier stops wandering and walks toward the player instead. If no "SoldierPlayer" object was found, it throws an exception on every frame. Following the player and wandering to a point should be two separate states, so that any wander point, the origin included, is walked to like any other. The stored target value should stay as it is today.

Right now the controller keeps a single `m_target` vector and overloads it. `OnReach` writes `Vector3.zero` when it decides to chase the player. Otherwise it writes `transform.position` plus an offset whose x and z come from `Random.Range(-2, 2)`. In `Update`, `m_target != Vector3.zero` picks both the goal and the stopping radius. A non-zero value means walk onto the point and stop within 0.1. A zero value means head for `m_player.position` and stop within 2. Zero is therefore a sentinel, and nothing keeps a real wander point from taking that value.

The wander branch can produce exactly zero. The offsets are whole numbers from -2 to 1, and the y offset is 0. Say a soldier stands on flat ground at y = 0 with integral x and z, which is typical for something placed in a scene or spawned on a grid. Then `transform.position + offset` is the origin whenever the offsets cancel its coordinates. A soldier spawned at the origin hits this case with the offset (0, 0). That is one chance in sixteen on each `OnReach` that takes the wander branch. It happens in `Awake` as well.

Take the soldier at (1, 0, 1) with offsets -1 and -1. `m_target` becomes (0, 0, 0). Next frame, `Update` sees zero and uses `m_player.position` with a radius of 2. With a player present, the soldier abandons its wander and heads for the player, even though `OnReach` only meant to do that one time in ten. With no player found in `Awake`, `m_player` is null and `m_player.position` throws. `OnReach` never runs again, so it throws every frame from then on. The `&& m_player` test in `OnReach` was clearly meant to rule out following a missing player, but the sentinel bypasses it. Under the new code, the same soldier walks to (0, 0, 0), stops within 0.1 of it, and picks again. `m_player` is never touched.

The fix is to store the decision itself instead of encoding it in the position. I add a private bool that `OnReach` sets in both branches: true when it chooses to follow, false when it picks a wander point. `Update` then reads that flag to choose both the goal and the radius. It no longer compares `m_target` with zero at all. The flag only becomes true in the branch that already checks `m_player`, so the null case cannot reach `m_player.position` through this route any more.

I considered simpler routes the code itself suggests. One is to nudge a wander point off the origin when it comes out zero. Another is to use some other "impossible" vector as the sentinel. Both keep a magic value in the position and just move the collision somewhere less likely. A NaN sentinel would also break the `!=` test style and poison `direction`. A separate state is the only version that makes every position a valid wander point.

`m_target` keeps its name, its type and its values. A test reaches it through reflection by that name, so I don't want to change what it holds. In the follow branch I still write `Vector3.zero` into it, so anything that reads it sees the same numbers as today. `Update` just no longer gives those numbers any meaning while following. If some test instead writes `m_target` to steer the soldier, that still has to be checked. Such a write now takes effect only while the soldier is wandering, which is the common case after `Awake`.

The comments in `Update` need updating. The line saying a zero `m_target` means follow the player becomes false and has to describe the flag instead. The comment about stopping 2 m short of the player stays true, so it stays. The radii (2 for the player, 0.1 for a point), the jump chance, the call order into the character and the offset range all stay exactly as they are.

Edge cases are limited. A zero offset still makes the wander point equal the current position. In that case `distance` is 0 and `direction` becomes NaN after the division. The reach check then returns before `direction` is used, the same as today. A player destroyed while being followed remains a separate matter that this change does not touch.

A test should pin down the origin case. Put the soldier at the origin with no player object in the scene. Force the wander branch with offset (0, 0), or write the flag and `m_target` directly. Then run `Update`: it must not throw, and it must treat the origin as a reached wander point. A second case with a player present should check that a wander point at the origin is not replaced by the player's position.

@@ -9,6 +9,8 @@
     private GFCharacterBase m_character;
     private Transform m_player;
     private Vector3 m_target;
+    // True while chasing the player; m_target then holds no wander point and is left at zero.
+    private bool m_followPlayer;
 
     private void Awake()
     {
@@ -20,10 +22,11 @@
 
     private void Update()
     {
-        // A zero m_target means follow the player rather than a wander point.
-        Vector3 target = (m_target != Vector3.zero) ? m_target : m_player.position; // get target pos
+        // Follow the player or head for the wander point; any position, the origin included,
+        // is a valid wander point.
+        Vector3 target = m_followPlayer ? m_player.position : m_target; // get target pos
         // Stops 2 m short of the player but goes right onto a wander point.
-        float targetRadius = (m_target != Vector3.zero) ? 0.1f : 2f;
+        float targetRadius = m_followPlayer ? 2f : 0.1f;
 
         Vector3 direction = target - transform.position; // get vector to target
         direction.y = 0f; // remove vertical component
@@ -65,10 +68,14 @@
         // new target
         if (Random.Range(0, 10) == 0 && m_player)
         {
+            // follow the player; m_target keeps its old zero value but is not used
+            m_followPlayer = true;
             m_target = Vector3.zero;
         }
         else
         {
+            // wander; the point may land on the origin and is still walked to
+            m_followPlayer = false;
             // Integer Range gives each offset as a whole number from -2 to 1.
             m_target = transform.position + new Vector3(Random.Range(-2, 2), 0f, Random.Range(-2, 2));
         }
